MoveCompanyIncomeCategoryUp can only move an income category one place earlier. Bringing a category from deep in a company's list to somewhere near the front takes a series of calls, and each one locks, renumbers and saves again.

Let callers pass, after the lock info, how many places to move up, and get back how many places the category really moved. Asking for more places than there are should land it at the front. A count below one should be refused with an ArgumentOutOfRangeException before any lock is taken. Existing calls without a count must keep moving one place.

MoveCompanyIncomeCategoryUp finds the category's index in its company's list, and when that index is above zero it removes the entry and inserts it again at idx - 1. The step is fixed in that expression, so nothing a caller passes can make it larger. The only other movement the header comment describes is the jump to the front, which leaves every position in between reachable only by repetition.

Repetition is costly here because the method is a complete unit of work. Each call goes through AccessLogic.GetLockOrFail, renumbers the list through RenumberCompanyIncomeCategoriesPassthrough and awaits SaveChangesAsync. Moving a category three places therefore means three rounds of locking and saving, and a failure after the first or second leaves it at a position nobody asked for. One call that knows the full distance does a single renumbering and a single save, so the intermediate orders never reach the database.

I want the count to be a separate overload rather than an optional parameter on the existing method. The three-parameter signature is known elsewhere in the program: the income category passthroughs carry the same one. An optional parameter would keep ordinary calls compiling but would change the method's shape for anything that binds to it as a delegate. With an overload, the short form stays exactly as declared and simply awaits the longer one with a count of 1. I put the count last, after lockInfo, because placing it beside companyIncomeCategoryID would set two ints next to each other that are easy to swap.

The target position becomes Math.Max(0, idx - places). Clamping suits this operation better than throwing, since the caller may not know the current index, and the method already treats a category at the front as having nowhere to go. The subtraction is safe for very large counts too: idx is at least 1 in that branch and places is positive, so even int.MaxValue cannot overflow. Removing the entry first does not disturb the target, because the target always lies before the removed position.

Take the list [A,B,C,D] with D at index 3. Today one call inserts D at 2 and gives [A,B,D,C], and reaching [A,D,B,C] needs a second call. With a count of 2, the target is 1 and one call gives [A,D,B,C], returning 2. With a count of 5, 3 - 5 is -2, which clamps to 0, so the result is [D,A,B,C] and the return value is 3. A count of 1 still targets index 2, just as the present line does.

Because of the clamp, the requested distance and the actual one can differ, so the new overload returns idx - targetIdx. A category already at the front yields 0, and so does an ID that FindIndex does not locate; both paths still skip the save. The number alone does not separate those two cases, which seems acceptable, as the present method returns silently for both. The short form remains a plain Task and discards the value.

A count of zero or less has no sensible meaning for a move up. Unchecked, a negative one would push the entry later in the list, or past its end, where Insert would throw. I refuse it with an ArgumentOutOfRangeException before GetLockOrFail, so a bad argument never takes a lock that then needs releasing. Since the method is async, the exception surfaces when the task is awaited. The returns sit inside the try, so the finally block still runs on each of them.

Tests should pin down the short form moving exactly one place, a count of 2 from index 3, a count beyond the front, and a category already at index 0 returning 0 without saving. Another should check that counts of 0 and -1 throw and never reach the lock. The header comment says both methods share one flow and that the move is one place, so it has to be reworded, and the worked example beside the insert needs to show a longer move and a clamped one.

@@ -1,6 +1,8 @@
 /*
- * Reorders one income category within its company's category list, either to the front or one
- * place earlier. Both methods share the same flow: take the lock, load the category to find its
+ * Reorders one income category within its company's category list, either to the front or a given
+ * number of places earlier. Moving one place is the move by a number of places with a count of
+ * one. That move, once it has checked its count, and the move to the front share the same flow:
+ * take the lock, load the category to find its
  * company, load that company's categories, move the entry in the in-memory list, pass the new
  * order to RenumberCompanyIncomeCategoriesPassthrough, then save. A once-off lock is released at
  * the end.
@@ -57,6 +59,18 @@
 
         public static async Task MoveCompanyIncomeCategoryUp(IRenveFenDbContext db, int companyIncomeCategoryID, LockInfo lockInfo)
         {
+            await MoveCompanyIncomeCategoryUp(db, companyIncomeCategoryID, lockInfo, 1);
+        }
+
+        // Moves the category up by the given number of places, stopping at the front of the list.
+        // Returns how many places it really moved, which is 0 if it was already at the front or
+        // is not in the company's list.
+        public static async Task<int> MoveCompanyIncomeCategoryUp(IRenveFenDbContext db, int companyIncomeCategoryID, LockInfo lockInfo, int places)
+        {
+            // Checked before the lock is taken, so a bad count leaves no lock to release.
+            if (places < 1)
+                throw new ArgumentOutOfRangeException(nameof(places), places, "The number of places must be at least 1.");
+
             await AccessLogic.GetLockOrFail(db, lockInfo);
 
             try
@@ -66,21 +80,29 @@
 
                 int idx = _companyIncomeCategories.FindIndex(c => c.CompanyIncomeCategoryID == companyIncomeCategoryID);
                 if (idx == -1)
-                    return;
+                    return 0;
 
                 // A category already at index 0 is left unchanged and nothing is saved.
                 if (idx > 0)
                 {
+                    // Asking for more places than there are above the category puts it at the front.
+                    int targetIdx = Math.Max(0, idx - places);
+
                     _companyIncomeCategory = _companyIncomeCategories[idx];
                     _companyIncomeCategories.Remove(_companyIncomeCategory);
-                    // Example: in [A,B,C,D] with C at index 2, removing it gives [A,B,D], and
-                    // inserting at 1 gives [A,C,B,D].
-                    _companyIncomeCategories.Insert(idx - 1, _companyIncomeCategory);
+                    // Example: in [A,B,C,D] with D at index 3, removing it gives [A,B,C]. Moving
+                    // two places inserts at 1 and gives [A,D,B,C]. Moving five places inserts at 0
+                    // and gives [D,A,B,C].
+                    _companyIncomeCategories.Insert(targetIdx, _companyIncomeCategory);
 
                     RenumberCompanyIncomeCategoriesPassthrough(db, _companyIncomeCategories, lockInfo.UserID);
 
                     await db.SaveChangesAsync();
+
+                    return idx - targetIdx;
                 }
+
+                return 0;
             }
             finally
             {
